The start-up tests cover only well-formed input: one full command line, /NoIcons with /Silent, one edition restriction, and two installer failures. Nothing pins down what happens with an empty argument list, an option with no value, values that contain "=", or a /Components list with spaces, empty entries or unknown names. Nothing checks what the restrictions do when the user has deselected everything, or whether an install exception is recorded in the setup status. These are the inputs that arrive from scripts and deployment tools, so their handling should be fixed by tests.

StartTests exercises CommandLineHelper.Evaluate, UserInputHelper.ApplyRestrictions and VerySilentInstaller.Run. Each test feeds these helpers tidy input. The command-line test shows several tolerances of the parser: option names match in any case, quotes around values are stripped, component names match in any case, and an unknown option is ignored. It does not show what happens at the boundaries of those rules. The command lines this parser sees come mostly from deployment scripts and software distribution tools, not from people typing. A stray empty option or an unusual password is therefore more likely than in most inputs.

The first gap is the empty argument list. A plain double-click on the setup runs the very same Evaluate call with no arguments. That case must leave the preset UserInput alone: no silent mode switched on, no components cleared, and no install directory wiped. I want a test that presets a directory and two components, passes an empty string array, and checks that everything is as it was. It should also check that Silent and VerySilent are both still false. The existing test already relies on Silent staying false when only /VerySilent is given, so false is the default.

The second gap is an option with nothing after the equals sign. "/DIR=" and "/lang=" are easy to produce when a script builds the line from an unset variable. If the parser writes the empty string into InstallDirectory, the installer would later try to install into an empty path. The safer rule is that an empty value is treated as absent and the preset stays. I want a test that presets "dir" and "en" and passes both empty options. Under that rule InstallDirectory remains "dir" and LanguageIso2LetterCode remains "en". I probably need to check how the parser handles this today. If it assigns blindly, the new test fails and shows where the fix belongs.

The third gap concerns values that themselves contain "=". The first test only uses passwords like "pw" and "secret". A real service or proxy password can contain "=", and a parser that splits on every "=" keeps only the piece before the second sign. I want the rule that everything after the first "=" is the value, with the outer quotes still stripped. Take "/ServicePassword=\"se=cr=et\"" as an example. A split-on-every-sign parser gives "\"se" or "se". The intended reading gives "se=cr=et". Likewise "/ProxyPassword=p=w" must give "p=w". I include "/ProxyName=proxy" in the same line because the first test only reads ProxySettings after a ProxyName was given. I do not want this case to depend on whether ProxySettings exists on a fresh UserInput.

The fourth gap is the component list. The existing test shows that /Components replaces the selection rather than adding to it, and that names match in any case. A list written by hand or by a template often has a space after a comma, a doubled comma, or a component that this edition or version does not know. I want the list "\" Desktop_Shortcut ,,NoSuchComponent,images2pdf\"" to select the desktop shortcut and images2pdf. It must deselect the preset hot folder and PDF Architect, and it must not throw. So the spaces are trimmed, the empty entry is skipped, the unknown name is ignored, and the replace-not-add rule still holds. Without trimming, " Desktop_Shortcut " would match nothing and the shortcut would silently be left out.

I considered folding these cases into CommandLine_FillsTheUserInput, which already passes a long argument array. I decided against it. That test checks the normal path, and an empty /DIR= in the same array would clash with the /DIR value it already asserts. Separate small tests also name the broken rule directly when one of them fails. So each edge case gets its own fact, next to the command-line tests it belongs with.

On the restriction side, Restrictions_DeselectWhatTheEditionDoesNotOffer shows that the free edition keeps PDF Architect and the desktop shortcut and drops the hot folder and images2pdf. The opposite boundary is a user who has deselected everything. ApplyRestrictions is meant to remove what the edition does not offer. It must not turn options back on that the user turned off, and it must not touch the install directory while doing so. The new test builds the default input with the same mocked path provider returning "dir", clears all four selections, and applies the restrictions. It then expects all four to stay false and InstallDirectory to stay "dir".

For the installer, VerySilent_ExceptionInTheInstall_GivesUnknown checks only the returned ExitReason.Unknown. It passes a fresh SetupStatusProvider inline, so the status can never be inspected. The sibling test for an invalid service logon already asserts that statusProvider.Status.ExitReason matches the returned reason. That status is probably what the rest of the setup reads to report the outcome. A failed install that returns Unknown but leaves the status at its default would be an inconsistency that no test catches. I keep the provider in a local variable and add the same status assertion. The existing assertion on the returned value stays as it is, and the comment gains a line saying the reason must also land in the status.

Nothing in ProgramTests needs to change. It is the end-to-end test that installs into a temporary folder. Adding malformed input there would mean more real installs on the machine to cover cases the unit tests reach far more cheaply. The header comment at the top describes what StartTests covers. Its sentence about CommandLineHelper and UserInputHelper would understate the new cases, so I extend it to mention empty, missing and malformed values and the case where nothing is selected.

Everything the new tests call is already used in this file: UserInput's settable properties, CommandLineHelper.Evaluate, UserInputHelper with FreeEditionProperties and a Mock.Of path provider, VerySilentInstaller, SetupStatusProvider and ExitReason. No new import is needed. An empty array is written as new string[0], which needs no import at all, since string is a C# keyword. All existing assertions stay as they are. The only changes to existing code are the header comment and the exception test, which gains one assertion and a named local variable.

These tests mostly fix rules that the existing tests imply but never state. Some of them may fail against the present helpers, most likely the empty-value and the trimming cases. In that case they mark exactly where CommandLineHelper must be tightened. The intended behaviour is stated in each test's comment, so the fix can be measured against it.

@@ -2,8 +2,9 @@
  * Runs the real entry point end to end and unit-tests the parts that feed it. ProgramTests
  * installs very silently into a fresh temporary folder twice and then reads the machine registry
  * for the uninstall entry and a printer, so it changes the real machine and needs rights to do so.
- * StartTests checks that CommandLineHelper turns arguments into UserInput and that UserInputHelper
- * trims selections to what an edition offers. It also checks that VerySilentInstaller turns a
+ * StartTests checks that CommandLineHelper turns arguments into UserInput, including empty, missing
+ * and malformed values, and that UserInputHelper trims selections to what an edition offers, even
+ * when nothing is selected. It also checks that VerySilentInstaller turns a
  * failed logon check or an install exception into an exit reason.
  */
 using Microsoft.Win32;
@@ -52,6 +53,19 @@
 
     public class StartTests
     {
+        [Fact]
+        public void CommandLine_NoArguments_LeavesTheUserInputUnchanged()
+        {
+            // A plain start of the setup passes no arguments at all; the preset input must survive.
+            var userInput = new UserInput { InstallDirectory = "dir", DesktopShortcutIsSelected = true, HotFolderIsSelected = true };
+
+            new CommandLineHelper().Evaluate(userInput, new string[0]);
+
+            Assert.Equal("dir", userInput.InstallDirectory);
+            Assert.True(userInput.DesktopShortcutIsSelected && userInput.HotFolderIsSelected);
+            Assert.False(userInput.Silent || userInput.VerySilent);
+        }
+
         [Fact]
         public void CommandLine_FillsTheUserInput()
         {
@@ -81,12 +95,51 @@
         }
 
         [Fact]
+        public void CommandLine_EmptyValues_KeepThePresetDirectoryAndLanguage()
+        {
+            // An option with nothing after the equals sign counts as not given: an empty install
+            // directory or language code would break the install, so the preset values stay.
+            var userInput = new UserInput { InstallDirectory = "dir", LanguageIso2LetterCode = "en" };
+
+            new CommandLineHelper().Evaluate(userInput, new[] { "/DIR=", "/lang=" });
+
+            Assert.Equal("dir", userInput.InstallDirectory);
+            Assert.Equal("en", userInput.LanguageIso2LetterCode);
+        }
+
+        [Fact]
         public void CommandLine_NoIcons_ClearsTheDesktopShortcut()
         {
             var userInput = new UserInput { DesktopShortcutIsSelected = true };
             new CommandLineHelper().Evaluate(userInput, new[] { "/NoIcons", "/Silent" });
             Assert.False(userInput.DesktopShortcutIsSelected);
             Assert.True(userInput.Silent);
+        }
+
+        [Fact]
+        public void CommandLine_ValueWithEqualsSigns_KeepsEverythingAfterTheFirstOne()
+        {
+            // Passwords may contain "=", so only the first one separates the option from its value;
+            // surrounding quotes are still stripped.
+            var userInput = new UserInput();
+
+            new CommandLineHelper().Evaluate(userInput, new[] { "/ServicePassword=\"se=cr=et\"", "/ProxyName=proxy", "/ProxyPassword=p=w" });
+
+            Assert.Equal("se=cr=et", userInput.ServicePassword);
+            Assert.Equal("p=w", userInput.ProxySettings.ProxyPassword);
+        }
+
+        [Fact]
+        public void CommandLine_Components_IgnoresUnknownNamesSpacesAndEmptyEntries()
+        {
+            // Spaces around names are trimmed, empty entries and unknown names are skipped without
+            // an error, and the list still replaces the preset selection.
+            var userInput = new UserInput { HotFolderIsSelected = true, PdfArchitectIsSelected = true };
+
+            new CommandLineHelper().Evaluate(userInput, new[] { "/Components=\" Desktop_Shortcut ,,NoSuchComponent,images2pdf\"" });
+
+            Assert.True(userInput.DesktopShortcutIsSelected && userInput.Images2PdfIsSelected);
+            Assert.False(userInput.HotFolderIsSelected || userInput.PdfArchitectIsSelected);
         }
 
         [Fact]
@@ -106,6 +159,21 @@
         }
 
         [Fact]
+        public void Restrictions_NothingSelected_SelectsNothing()
+        {
+            // Restrictions only take options away; what the user deselected stays deselected.
+            var helper = new UserInputHelper(new FreeEditionProperties(), Mock.Of<IDefaultInstallPathProvider>(p => p.GetPath() == "dir"));
+            var userInput = helper.GenerateDefaultUserInput();
+            userInput.DesktopShortcutIsSelected = userInput.HotFolderIsSelected = userInput.Images2PdfIsSelected = userInput.PdfArchitectIsSelected = false;
+
+            helper.ApplyRestrictions(userInput);
+
+            Assert.Equal("dir", userInput.InstallDirectory);
+            Assert.False(userInput.DesktopShortcutIsSelected || userInput.HotFolderIsSelected);
+            Assert.False(userInput.Images2PdfIsSelected || userInput.PdfArchitectIsSelected);
+        }
+
+        [Fact]
         public async Task VerySilent_InvalidServiceLogon_StopsBeforeTheInstall()
         {
             var setupRunner = new Mock<ISetupRunner>();
@@ -124,11 +192,13 @@
         {
             var setupRunner = new Mock<ISetupRunner>();
             setupRunner.Setup(s => s.RunInstall(It.IsAny<UserInput>())).ThrowsAsync(new InvalidOperationException());
-            var installer = new VerySilentInstaller(setupRunner.Object, new SetupStatusProvider(), Mock.Of<IServiceLogonCheckHelper>());
+            var statusProvider = new SetupStatusProvider();
+            var installer = new VerySilentInstaller(setupRunner.Object, statusProvider, Mock.Of<IServiceLogonCheckHelper>());
 
             // An exception from RunInstall is caught inside Run and reported as ExitReason.Unknown
-            // instead of reaching the caller.
+            // instead of reaching the caller, and the same reason is recorded in the setup status.
             Assert.Equal(ExitReason.Unknown, await installer.Run(new UserInput()));
+            Assert.Equal(ExitReason.Unknown, statusProvider.Status.ExitReason);
         }
     }
 }
